A role's access record carries a list of permission entries, each set on some target, but it cannot say what those entries add up to. Anyone who wants to know whether a role may do something on one particular item has to pick out the matching entries, combine their flags and remember that a denial beats an allowance. Let the record report the combined allowed and denied rights for a given target, and let that result answer whether a right is really granted. A target with no entries grants and denies nothing. Serialized data must not change.

RoleAccessInfo pairs a role definition with a list of EntityPermission entries, and that is all it does. Every entry names a target and holds a Permission whose rights are byte flags, 1 for allowed and 2 for denied. The obvious question, what this role may do on this item, has no answer in the class. A caller has to walk the list, compare targets, fold the flags and then apply the rule about denials, and each caller that does so can get one of those steps slightly wrong.

Most of the parts are already here. PermissionToRoleAccess folds one Permission into an allowed mask and a denied mask, and its comment says bits are added with OR, so bits already set stay set. That is exactly the accumulation needed for several entries. AccessDeniedStatus is also a ready-made carrier for the result, since it holds an Access mask and a Denied mask. What is missing is the link between them, because PermissionToRoleAccess takes its masks by reference and C# does not let a property be passed that way.

So I give Permission a small AddTo method that reads the two masks out of a status into locals, folds its own flags in, and writes them back. Starting from the values already in the status, rather than from RoleAccessType.None, is what makes repeated calls accumulate. I prefer this to listing the flags again in a second place, because a right that the existing folding knows about is then automatically known here too.

Deciding whether an entry concerns a target belongs on EntityPermission, which owns target_type and target_id. I compare the type plus the ID and ServerID numbers, the two parts that the id_id and id_serverid properties also work with. I leave ServerGUID out on purpose: two ids for the same item could differ only in whether the GUID has been filled in, and a missed match would silently drop a denial. EntityID probably has some equality of its own, but I would have to check what it compares before relying on it, and the two explicit numbers say plainly what counts as the same target.

RoleAccessInfo then needs only a loop. GetTargetAccess starts from a status with both masks at RoleAccessType.None, adds each matching entry and returns it. The parameterless constructor has an empty body, so permissions can be null, and in that case the empty status comes back instead of an exception. An entry whose Permission is null has no flags to contribute and is passed over. A null target id matches nothing, which again gives the empty status.

I considered resolving conflicts while combining, by clearing a denied right from Access as soon as it turns up. That loses information: a screen explaining why access is refused would want to see that one entry allows the right and another denies it. It would also need care about order, since an allowance folded in after the denial would put the bit back. Keeping both masks as they accumulate makes the result independent of list order, and the precedence rule sits in one place, IsAllowed on the status.

Take a role with two entries on the target with ID 42 and ServerID 1. The first allows Read and Write, the second denies Write. Today the record only hands back the two entries, and the caller does the rest. With the change, the status for that target has Read and Write in Access and Write in Denied. IsAllowed gives true for Read and false for Write. Asking about the same ID with ServerID 2 gives both masks at None, so IsAllowed is false for either right.

IsAllowed may also be asked about several rights at once. It requires every requested bit to be in Access and none of them to be in Denied, so Read and Write together give false in the example above. Asking about RoleAccessType.None gives true, since nothing is requested; that seems harmless and I do not special-case it. A right that is simply unset gives false as well, and a caller who must tell unset from denied can still look at the Denied mask.

Nothing stored or sent changes shape. The additions are methods, and the data contract serializer only writes members marked DataMember, so existing records read and write as before. No existing signature or result changes either. Entries count whatever their permission_type, because all of them are set on the target; a caller wanting only some kinds can build a record from a filtered list. The result covers only the entries in this record, so rights coming from a parent folder are probably still a matter for whoever fills the list.

A test should pin the example in both list orders and expect identical masks. It should also cover an entry with the right ID but a different target type, an entry with the right ID on another server, a record made with the parameterless constructor, an entry without a Permission, and a null target id. For IsAllowed I would check an allowed right, a denied one, one present in both masks, an unset one, and a combined request where only half is allowed. The comment at the top of the file summarises what Permission does with its flags, so it gains a sentence about the combined result.

@@ -3,7 +3,8 @@
  * queries, server version details, web page, publishing and watch-folder records. Permission holds
  * each right as a byte flag, where 1 means allowed and 2 means denied. It converts those flags to
  * and from a pair of RoleAccessType bit masks, and Permission.Clone and EntityPermission.Clone
- * copy flags through that round trip. Several entities keep an EntityID id plus id_id and
+ * copy flags through that round trip. RoleAccessInfo.GetTargetAccess combines the flags of all
+ * entries on one target into an AccessDeniedStatus. Several entities keep an EntityID id plus id_id and
  * id_serverid properties that read or replace one part of it. StoredSearchQuery and
  * FileSearchQuery use DataContractSerializer, and FileSearchQuery retries a failed read after
  * rewriting a namespace string in the XML text.
@@ -133,6 +134,34 @@
         { }
 
         /// <summary>
+        /// Combines every entry in permissions that is set on the given target into one status. A
+        /// right allowed by one entry and denied by another is present in both masks, and
+        /// AccessDeniedStatus.IsAllowed treats it as denied. With no matching entry both masks are
+        /// RoleAccessType.None.
+        /// </summary>
+        public AccessDeniedStatus GetTargetAccess(EntityType target_type, EntityID target_id)
+        {
+            AccessDeniedStatus status = new AccessDeniedStatus()
+            {
+                Access = RoleAccessType.None,
+                Denied = RoleAccessType.None
+            };
+
+            // permissions is null after the parameterless constructor.
+            if (permissions == null)
+                return status;
+
+            foreach (EntityPermission p in permissions)
+            {
+                // An entry without a Permission has no flags to add.
+                if (p.Permission != null && p.IsForTarget(target_type, target_id))
+                    p.Permission.AddTo(status);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Get role definition.
         /// </summary>
         public RoleDefinition RoleDefinition
@@ -194,6 +223,19 @@
         /// Gets id_serverid.
         /// </summary>
         public int id_serverid { get { if (id == null) { return 0; } else { return id.ServerID; } } set { EntityID entity = id ?? new EntityID(); id = new EntityID(entity.ID, value, entity.ServerGUID); } }
+
+        /// <summary>
+        /// True when this entry is set on the given target: the same target_type, and a target_id
+        /// with the same ID and ServerID. ServerGUID is not compared, and a null id on either side
+        /// never matches.
+        /// </summary>
+        public bool IsForTarget(EntityType type, EntityID other_id)
+        {
+            if (target_id == null || other_id == null)
+                return false;
+
+            return target_type == type && target_id.ID == other_id.ID && target_id.ServerID == other_id.ServerID;
+        }
 
         /// <summary>
         /// Builds a new EntityPermission from the entity and target fields. id is not carried over,
@@ -448,6 +490,20 @@
         }
 
         /// <summary>
+        /// Adds this Permission's flags to the masks already held by status, so calling it for
+        /// several permissions accumulates them. The order of the calls does not matter.
+        /// </summary>
+        public void AddTo(AccessDeniedStatus status)
+        {
+            // Properties cannot be passed by ref, so the masks go through locals.
+            RoleAccessType allowed = status.Access;
+            RoleAccessType denied = status.Denied;
+            Permission.PermissionToRoleAccess(this, ref allowed, ref denied);
+            status.Access = allowed;
+            status.Denied = denied;
+        }
+
+        /// <summary>
         /// Folds each byte flag into the two masks by calling GetRoleAccess once per flag with its
         /// matching RoleAccessType bit. Bits are added with OR, so bits already set in allowed or
         /// denied stay set. Callers start both masks at RoleAccessType.None, as Clone does, to get
@@ -600,6 +656,15 @@
         [DataMember]
         public RoleAccessType Denied { get; set; }
 
+        /// <summary>
+        /// True when every bit of type is set in Access and none is set in Denied. For example,
+        /// with Read and Write in Access and Write in Denied, Read is allowed and Write is not.
+        /// </summary>
+        public bool IsAllowed(RoleAccessType type)
+        {
+            return (Denied & type) == RoleAccessType.None && (Access & type) == type;
+        }
+
     }
 
     /// <summary>
